Polygon shadows in rendered template pictures are meant to be soft, but they come out as hard-edged dark copies of the shape. The shadow radius only decides whether a shadow appears, so a radius of 2 and a radius of 40 look identical. The shadow should fade outward over the distance its radius gives, keeping its current vertical offset and its darkness directly beneath the shape.

When ShadowRadius is above zero, DrawPolygon fills the polygon six times in black, with alphas 14, 18, 22, 26, 30 and 34. Every pass uses the same geometry and the same offset of (0, ShadowOffsetY). The fills therefore land on exactly the same pixels and add up to one flat silhouette of about 45% black that stops dead at the outline. The radius is compared with zero and never read again. The loop counts down from 6 while the alpha rises, which is the natural order for drawing a wide faint pass first and a narrow dark one last, but nothing in the loop ever varies the width.

I make each pass cover the polygon widened by ShadowRadius * i / 6. The count, alphas and offset can all stay as they are. Every widened shape still contains the whole original polygon, so the area inside the offset outline gets all six fills and remains at about 45%. That matters for a polygon with a translucent fill or none, where the shadow shows through.

The simplest approach would be to add a wide translucent stroke on top of each fill, but half of a stroke lies inside the outline. Fill and stroke would overlap there and leave a darker rim just inside the edge. Instead I turn the stroke into a geometry and unite it with the polygon, so a pass paints each pixel once. The stroke has to be twice the wanted distance, since only its outer half extends the shape. Round joins stop sharp corners from throwing long spikes. A Gaussian blur would give a smoother falloff, but it needs an intermediate image, and stacked fills already fit how this method draws.

Take ShadowRadius 18 and a point 10 units outside a straight edge of the offset outline. Today it gets no shadow at all. With the new passes reaching 18, 15, 12, 9, 6 and 3 units, the first three cover it, at alphas 14, 18 and 22, for roughly 20% black. One unit outside the edge all six cover it, giving about 45%, and 20 units out there is still nothing. With ShadowRadius 2 the whole fade fits within two units, so the two settings finally differ.

A radius of zero or less still draws no shadow, and clearing polygons return before reaching this code. A shadow can now show above the shape when the radius exceeds the downward offset, which is what a spread shadow should do. Each shadowed polygon costs six extra geometry unions, which is probably acceptable for a still picture. A test should render a polygon without a fill on a clear target and check that alpha falls with distance below the edge, reaches zero past the radius, keeps its interior value, and changes with the radius.

@@ -93,6 +93,19 @@
     static CanvasGeometry Poly(ICanvasResourceCreator device, System.Collections.Generic.IReadOnlyList<PointD> pts)
         => CanvasGeometry.CreatePolygon(device, pts.Select(V).ToArray());
 
+    /// <summary>
+    /// Builds the area of a geometry widened outward by the given distance, with rounded corners.
+    /// </summary>
+    static CanvasGeometry Widened(CanvasGeometry geom, double distance)
+    {
+        // Only the outer half of a stroke lies outside the outline, so the stroke is twice as wide
+        // as the distance. Round joins keep sharp corners from growing long spikes.
+        using CanvasStrokeStyle style = new() { LineJoin = CanvasLineJoin.Round };
+        using CanvasGeometry rim = geom.Stroke((float)(distance * 2), style);
+        // The union is a single shape, so a translucent fill covers each pixel only once.
+        return geom.CombineWith(rim, Matrix3x2.Identity, CanvasGeometryCombine.Union);
+    }
+
     static CanvasLinearGradientBrush Linear(ICanvasResourceCreator device,
         System.Collections.Generic.IReadOnlyList<OverlayColor> colors, PointD from, PointD to)
     {
@@ -210,13 +223,18 @@
         // same target. The blend is then set back to SourceOver, and the clear path draws nothing
         // else.
         if (p.Clear) { ds.Blend = CanvasBlend.Copy; ds.FillGeometry(geom, Colors.Transparent); ds.Blend = CanvasBlend.SourceOver; return; }
-        // ShadowRadius only switches the shadow on. All six passes use the same offset, with
-        // alphas rising from 14 to 34, so they stack under the fill.
+        // ShadowRadius is how far the shadow reaches past the offset outline. The six passes run
+        // from widest to narrowest with alphas rising from 14 to 34, so the shadow fades outward.
+        // For example, radius 18 gives passes reaching 18, 15, 12, 9, 6 and 3.
         if (p.ShadowRadius > 0)
         {
             // Soft floor shadow: a few low-alpha underlays, offset downward.
+            var offset = new Vector2(0, (float)p.ShadowOffsetY);
             for (int i = 6; i >= 1; i--)
-                ds.FillGeometry(geom, new Vector2(0, (float)p.ShadowOffsetY), Color.FromArgb((byte)(10 + 4 * (7 - i)), 0, 0, 0));
+            {
+                using CanvasGeometry spread = Widened(geom, p.ShadowRadius * i / 6.0);
+                ds.FillGeometry(spread, offset, Color.FromArgb((byte)(10 + 4 * (7 - i)), 0, 0, 0));
+            }
         }
         if (p.Fill is { } fill) ds.FillGeometry(geom, C(fill));
         if (p.Stroke is { } stroke && p.StrokeWidth > 0)
